A random marker provider can pick the same marker on consecutive clicks, so the owner node replays the animation it has just played and the click looks as if it did nothing new. Designers need a per-provider setting, off by default, that stops a random pool from starting the same marker twice in a row whenever it has another usable one. Existing scenes must behave as before.

RandomMarkerProvider.PeekMarkerId draws an index with Mathf.RandomInt(MarkerIds.Count) and returns that entry's MarkerId. Each draw is independent, and the provider keeps no record of what it gave out before. With entries A, B and C and A just played, the next draw is still over all three, so A comes back about one time in three. With only A and B it is about one in two. For a click reaction that is meant to vary, that repeat is exactly what a designer wants to avoid, and nothing on the provider lets them say so.

I want an opt-in boolean on the random provider, AvoidRepeats, written in the same YuzuMember style as IfAnimationRunning. It defaults to false, so data saved without it should load with today's behaviour. When it is on, the draw runs over the entries that differ from the last marker this provider started. After A, the pool A, B, C becomes B, C and the call is Mathf.RandomInt(2). The pool A, B simply alternates.

The main question is when to remember the marker. Storing it inside PeekMarkerId is the shortest route, but the method is a peek, and OnClick can still return after it when the combined option is DoNotRun and the animation is running. Suppose A is playing and a blocked click draws B. Remembering B would let the next accepted click start A again, which is the very repeat I am trying to prevent. So the provider should learn of the marker only once Run has been called. A virtual OnMarkerRun on MarkerProvider, doing nothing by default, lets OnClick report this without knowing which kind of provider it holds, and any other subclass keeps compiling. PeekMarkerId stays free of side effects.

Edge cases sit in the filtered list. If the pool has one entry, or every entry names the same marker, the filter leaves nothing, and I fall back to the full draw so the click still plays something. Entries with a null MarkerId need care: with A and an unset entry, filtering only on inequality would leave just the null one. A null id starts nothing, so the remembered marker would never change and the provider would stay stuck. I therefore leave null ids out of the filtered list, and that pool falls back to the ordinary draw. Duplicate entries keep their weight among the remaining candidates. An empty pool still returns string.Empty before any of this runs.

AnimateOnClickComponent only wraps OnClickAnimation as its member type, so it needs no change. A test should pin down that with the option on, A, B, C never yields the same id in two successive starts; that a peek without a start does not shift what is excluded; that a single entry keeps playing; that A plus a null entry can still return A; and that with the option off the draw still covers every entry.

@@ -60,6 +60,13 @@
 			protected SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> SelectAnimationsHelper;
 			public abstract string PeekMarkerId();
 			public abstract bool ContainsMarkerId(string markerId);
+
+			/// <summary>
+			/// Called by OnClick after the animation was started at a marker id taken from this
+			/// provider; clicks that start nothing are not reported.
+			/// </summary>
+			public virtual void OnMarkerRun(string markerId) { }
+
 			[YuzuMember]
 			public MarkerProviderRunAnimationOption IfAnimationRunning { get => ifAnimationRunning;
 				[System.Obsolete("Yuzu Only")] set => ifAnimationRunning = value; }
@@ -122,11 +129,36 @@
 				};
 			}
 			
+			private bool avoidRepeats;
+
+			/// <summary>
+			/// The marker id this provider started last; null until the first start.
+			/// </summary>
+			private string lastRunMarkerId;
+
+			/// <summary>
+			/// When set, the marker started last by this provider is left out of the next draw, as
+			/// long as another usable marker remains.
+			/// </summary>
+			[YuzuMember]
+			public bool AvoidRepeats { get => avoidRepeats; [System.Obsolete("Yuzu Only")] set => avoidRepeats = value; }
+
+			public override void OnMarkerRun(string markerId) => lastRunMarkerId = markerId;
+
 			public override string PeekMarkerId() {
 				if (MarkerIds.Count <= 0) {
 					// An empty list gives an empty string, not null, so OnClick still calls Run
 					// with it.
 					return string.Empty;
+				}
+				if (AvoidRepeats && (lastRunMarkerId != null)) {
+					// Null ids start nothing, so a pool left with only those would never move on.
+					var candidates = MarkerIds
+						.Where(wrapper => (wrapper.MarkerId != null) && (wrapper.MarkerId != lastRunMarkerId))
+						.ToList();
+					if (candidates.Count > 0) {
+						return candidates[Mathf.RandomInt(candidates.Count)].MarkerId;
+					}
 				}
 				return MarkerIds[Mathf.RandomInt(MarkerIds.Count)].MarkerId;
 			}
@@ -307,6 +339,7 @@
 						return;
 					}
 					animationToRun.Run(markerId);
+					markerProvider.OnMarkerRun(markerId);
 				}
 			}
 		}
